Saving the information page is hard to change safely. One long method clears the old model, lays out the text zone, its rows, the scroll bar and the foreground area, and fills the keypad zone. The width of the scroll bar appears in it as a bare 10 in four separate calculations, so adjusting one and missing another would leave the bar overlapping the text or outside the panel. Restructure the save so that each part of the page is built on its own and the bar width is stated once. The saved page must stay exactly as it is today.

SaveElementsToModel does several jobs in one body. It empties seven collections, lets the header and footer write themselves, works out a zone id, and then builds a parameter zone, a scroll bar and a keypad zone in sequence. Only at the very end does it add them to the models. To check how the scroll bar relates to the text zone, I have to keep several locals in my head across unrelated code.

The concrete weakness is the number 10. It is subtracted from the page Width for the attribute offset, subtracted from the panel width for the object zone, subtracted again for the horizontal position of the bar, and assigned as the bar's own width. These are four uses of one measurement, and only comments tie them together. The compiler has no idea they belong to each other.

An example shows what that costs. With the panel at left 1 and width 238, the bar starts at 1 + 238 - 10, which is 229, and with width 10 it ends at 239, exactly the panel's right edge. If somebody sets only scrollBar.Width to 12, the bar still starts at 229 and now runs to 241, two units past the panel. With a single ScrollBarWidth of 12, the start becomes 227, the right edge stays at 239, and the object zone shrinks from 228 to 226 to make room.

So I want two things: one name for the strip the bar occupies, and one small method per part of the page. SaveElementsToModel then reads as a summary: guard, clear, header and footer, id, build, add. Each builder can be read without scrolling through the others.

I make ScrollBarWidth a const rather than a static readonly int like DefaultWidth just above it. The literal 10 is a constant expression today, and a const keeps that property wherever it is used, whatever integral types the entity properties have. It also signals that the value is a fixed part of the layout and not something a page instance would vary.

I consider leaving the method whole and only naming the number. That would remove the worst trap, but the method would still mix screen layout with keypad content, and the next person to touch one would still be reading the other. The locals already divide cleanly: the scroll bar and the keypad zone need nothing from the zone except its id. That makes the split natural, with the id as the only thing passed between the parts.

The id needs care. It is the number of screen zones after the header and footer have written theirs, because that is the index the new zone will get. If those two add two zones, the id is 2. I compute it once in SaveElementsToModel, after both SaveToModel calls, and hand it to CreateParameterZone, CreateScrollBar and CreateKeypadZone. If each builder read Zones.Count for itself, the answer would depend on when it ran relative to the add, and the link between the screen zone and the keypad zone could quietly break.

For the same reason I keep building separate from adding. Today the zone, the bar and the keypad zone are complete before the first Add, and the foreground zone is constructed in its own Add call. I keep that sequence, so a failure while building one of the three leaves the collections as it would now. The order in which things reach the collections stays the same too: zone, scroll bar, foreground zone, keypad zone.

The row slots get their own method, CreateRowInfo. The present loop counts with a double so that the ratio inside the vertical offset is not truncated. That works, but a fractional type used as a loop counter is easy to "tidy" into an int, after which every ratio below 1 would become 0 and all the rows would land on top of each other. I count rows with an int and put the double where it matters, in a local holding the number of rows below the current one.

The values are unchanged. With height 115 and 5 rows, row 0 today gives 115 times 4/5, which is 92, and the following rows give 69, 46, 23 and 0. In the new method rowsBelow is 4.0, 3.0, 2.0, 1.0 and 0.0 for those same rows, it is divided by the same row count, and the product is cast to int in the same place. The results are again 92, 69, 46, 23 and 0. With zero displayed rows the loop body does not run in either form, so the division is never reached.

Clearing moves into ClearModels with the same seven collections in the same order. It still runs only after the checks on _kpPage and _screen, and before the header and footer write, so a repeated save still replaces content instead of piling it up. I keep the comment explaining this next to the calls it describes, and the comments that mention the bar's width change to refer to the name.

One oddity I leave alone on purpose: the attribute offset is taken from the page Width while the object zone is taken from the panel's width. The two are probably close, but making them agree would change what is saved, and this work promises not to. Naming the strip does at least show that both subtract the same thing from different bases, which is the question someone would want to raise separately.

Nothing changes for callers. TemplateFactory creates the page with new InformationPage(), and that call needs no adjustment. The builders are private, so they add nothing to what derived templates can see, and SaveElementsToModel remains the protected override that it is. I should still check that the base template has no accessible members with the same names, since that would produce hiding warnings, though names this specific make it unlikely.

A test should save a page with both models present and pin the geometry: vertical offsets 92, 69, 46, 23 and 0, an object zone 228 wide, and a bar at 229 and 140 with width 10 and height 115. It should also check that the zone, the bar's AttachedZoneId and the keypad zone carry the same id, and that this id equals the zone's index in the screen. Saving twice and comparing the collection counts covers the clearing. Those checks would pass against the present method as well, which is exactly what this restructuring needs from them.

@@ -43,6 +43,11 @@
         private static readonly int DefaultHeight = 115;
         private static readonly int DefaultLeft = 1;
         private static readonly int DefaultWidth = 238;
+        /// <summary>
+        /// Width of the strip that the scroll bar occupies at the right of the panel. The text
+        /// area is narrowed by it, and the bar is both placed and sized from it.
+        /// </summary>
+        private const int ScrollBarWidth = 10;
         /// <summary>
         /// Used as the visible row count and as a divisor on save: 115 / 5 gives a row height of
         /// 23.
@@ -151,6 +156,33 @@
             if (_kpPage == null || _screen == null)
                 return;
 
+            ClearModels();
+
+            // Header and footer write before the scroll zone, so the zone id computed next follows
+            // whatever zones they added.
+            _header.SaveToModel(_kpPage, _screen);
+            _footer.SaveToModel(_kpPage, _screen);
+
+            // The id equals the current zone count, which is the index the zone gets when added
+            // below. For example, if the header and footer added two zones, the id is 2.
+            int zoneId = _screen.Screen.Zones.Count;
+
+            var zone = CreateParameterZone(zoneId);
+            var scrollBar = CreateScrollBar(zoneId);
+            var kpZone = CreateKeypadZone(zoneId);
+
+            // The zone is added at the index matching its ZoneId.
+            _screen.Screen.Zones.Add(zone);
+            _screen.Screen.ScrollBars.Add(scrollBar);
+            _screen.Screen.Configuration.ForegroundZones.Add(CreateForegroundZone());
+            _kpPage.Zones.Add(kpZone);
+        }
+
+        /// <summary>
+        /// Empties the page and screen collections that a save fills again.
+        /// </summary>
+        private void ClearModels()
+        {
             // Clearing first means repeated saves replace the zones, scroll bars and widgets
             // rather than adding duplicates.
             _kpPage.Zones.Clear();
@@ -160,38 +192,30 @@
             _screen.Screen.Zones.Clear();
             _screen.Screen.Configuration.BackgroundLines.Clear();
             _screen.Screen.Configuration.ForegroundZones.Clear();
-
-            // Header and footer write before the scroll zone, so the zone id computed next follows
-            // whatever zones they added.
-            _header.SaveToModel(_kpPage, _screen);
-            _footer.SaveToModel(_kpPage, _screen);
-
+        }
+
+        /// <summary>
+        /// Builds the screen zone that shows the texts, with one slot per visible row.
+        /// </summary>
+        private Zone CreateParameterZone(int zoneId)
+        {
             var zone = new Zone();
-            // The id equals the current zone count, which is the index the zone gets when added
-            // below. For example, if the header and footer added two zones, the id is 2.
-            zone.ZoneId = _screen.Screen.Zones.Count;
+            zone.ZoneId = zoneId;
 
             zone.Attributes.Type.TypeAttribute = AttributeTypeEnum.PARAMETER;
             zone.Attributes.Alignments.Add(new AttributeAlignment(_scrollPanel.FirstColumnAlignment));
             zone.Attributes.FontsSize.Add(new AttributeFont(_scrollPanel.FirstColumnFontSize));
-            // The offset uses the page Width minus 10, the width of the scroll bar created below.
-            zone.Attributes.Offsets.Add(new AttributeOffset(Width - 10, _scrollPanel.FirstColumnAlignment, _scrollPanel.FirstColumnFontSize, 0, 0));
-            for (double i = 0; _scrollPanel.NbDisplayedElements > i; ++i)
-            {
-                var info = new ObjectInfo();
-                info.HorizontalOffset = 0;
-                // `i` is a double, so the ratio is not truncated. With height 115 and 5 rows, the
-                // offsets are 92, 69, 46, 23 and 0, so the first row gets the largest offset.
-                info.VerticalOffset = (int)(_scrollPanel.Height * ((_scrollPanel.NbDisplayedElements - 1 - i) / _scrollPanel.NbDisplayedElements));
-                info.ObjectWidgetLink = 0;
-                zone.ObjectsInfo.Add(info);
-            }
+            // The offset uses the page Width, not the panel's, minus the scroll bar strip.
+            zone.Attributes.Offsets.Add(new AttributeOffset(Width - ScrollBarWidth, _scrollPanel.FirstColumnAlignment, _scrollPanel.FirstColumnFontSize, 0, 0));
+            for (int row = 0; _scrollPanel.NbDisplayedElements > row; ++row)
+                zone.ObjectsInfo.Add(CreateRowInfo(row));
+
             if (zone.ObjectZone == null)
                 zone.ObjectZone = new ObjectZone();
 
             // Guards against division by zero; with the defaults this gives 115 / 5 = 23.
             zone.ObjectZone.Height = (_scrollPanel.Height / ((_scrollPanel.NbDisplayedElements != 0) ? _scrollPanel.NbDisplayedElements : 1));
-            zone.ObjectZone.Width = _scrollPanel.Width - 10;
+            zone.ObjectZone.Width = _scrollPanel.Width - ScrollBarWidth;
             if (zone.DisplayMode == null)
                 zone.DisplayMode = new DisplayMode();
 
@@ -200,23 +224,62 @@
             zone.DisplayMode.HorizontalOffset = 0;
             zone.DisplayMode.VerticalOffset = 0;
 
+            return zone;
+        }
+
+        /// <summary>
+        /// Builds the slot of one visible row; row 0 is the first row of the panel.
+        /// </summary>
+        private ObjectInfo CreateRowInfo(int row)
+        {
+            var info = new ObjectInfo();
+            info.HorizontalOffset = 0;
+            // Held as a double so the ratio is not truncated. With height 115 and 5 rows, the
+            // offsets are 92, 69, 46, 23 and 0, so the first row gets the largest offset.
+            double rowsBelow = _scrollPanel.NbDisplayedElements - 1 - row;
+            info.VerticalOffset = (int)(_scrollPanel.Height * (rowsBelow / _scrollPanel.NbDisplayedElements));
+            info.ObjectWidgetLink = 0;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the scroll bar that is attached to the screen zone with the given id.
+        /// </summary>
+        private ScrollBar CreateScrollBar(int zoneId)
+        {
             var scrollBar = new ScrollBar();
 
-            // The bar sits in the panel's right 10 units: x = 1 + 238 - 10 = 229. Its vertical
+            // The bar fills the strip at the panel's right: x = 1 + 238 - 10 = 229. Its vertical
             // position is the bottom edge, 25 + 115 = 140, the same convention the foreground zone
             // uses below.
-            scrollBar.HorizontalPosition = _scrollPanel.Left + _scrollPanel.Width - 10;
+            scrollBar.HorizontalPosition = _scrollPanel.Left + _scrollPanel.Width - ScrollBarWidth;
             scrollBar.VerticalPosition = _scrollPanel.Top + _scrollPanel.Height;
-            scrollBar.Width = 10;
+            scrollBar.Width = ScrollBarWidth;
             scrollBar.Height = _scrollPanel.Height;
-            scrollBar.AttachedZoneId = zone.ZoneId;
+            scrollBar.AttachedZoneId = zoneId;
             // Direct enum cast, so the two Orientation enums must share underlying values.
             scrollBar.Orientation = (Entities.Display.ScreenDefinitionFile.Enum.Orientation)_scrollPanel.Orientation;
 
+            return scrollBar;
+        }
+
+        /// <summary>
+        /// Builds the foreground zone, which covers the whole panel including the scroll bar.
+        /// </summary>
+        private ForegroundZone CreateForegroundZone()
+        {
+            return new ForegroundZone(_scrollPanel.Left, _scrollPanel.Top + _scrollPanel.Height, _scrollPanel.Width, _scrollPanel.Height, 0);
+        }
+
+        /// <summary>
+        /// Builds the local keypad zone that matches the screen zone with the given id.
+        /// </summary>
+        private KP_Zone CreateKeypadZone(int zoneId)
+        {
             var kpZone = new KP_Zone();
             kpZone.Memory = MemorySpace.LOCAL;
             // The keypad zone shares the screen zone's id, which links the two.
-            kpZone.Id = zone.ZoneId;
+            kpZone.Id = zoneId;
             kpZone.Type = ScrollType.DATAOBJECTSELECTOR;
             kpZone.NbVisibleElements = _scrollPanel.NbDisplayedElements;
             // Creates objects with ids 0 to 14, each a non-selectable, visible label.
@@ -244,11 +307,7 @@
 
             }
 
-            // The zone is added at the index matching its ZoneId.
-            _screen.Screen.Zones.Add(zone);
-            _screen.Screen.ScrollBars.Add(scrollBar);
-            _screen.Screen.Configuration.ForegroundZones.Add(new ForegroundZone(_scrollPanel.Left, _scrollPanel.Top + _scrollPanel.Height, _scrollPanel.Width, _scrollPanel.Height, 0));
-            _kpPage.Zones.Add(kpZone);
+            return kpZone;
             
         }    
         #endregion
